When the function that supplies the current root element of an HTML panel edit control throws, the error says nothing about which edit control was involved, so it is hard to trace. Such failures should surface as an InvalidOperationException giving the control's name and unique identifier, with the original error kept as its cause. Successful lookups must behave as before.

The constructor of HtmlVIPanelDocumentEditControlInfo hands determineRootElement straight to the base class. That function is supplied by the code that creates the info, and it probably runs later, whenever the shell needs the current root. If it throws then, the exception carries only whatever the function itself reported. The constructor knows both uniqueId and name, which are what someone needs to find the failing editor, but neither is attached to the error.

I want to add that context where the function enters the class, because the function and both identifying strings are together there. Catching the failure at each point of use would mean changing the base class, which presumably serves other panel types too. Calling the function once in the constructor to check it would be wrong as well: it returns the current root, so an early success proves nothing about a later call, and the document may not be ready yet. Instead, the base class receives a function that calls the original and translates any exception. The helper has to be static, since it runs in the base constructor call, before the instance can be used.

Take name "Panel" and uniqueId "Demo.Panel", with a function that throws a NullReferenceException. Today the NullReferenceException leaves the function unchanged. With the new lines, the caller gets an InvalidOperationException reading "Could not determine the root element of the edit control 'Panel' (Demo.Panel).", and its InnerException is the original NullReferenceException. If the function returns an element, that same element comes back in both cases. A null result also passes through, because nothing here says that a missing root is an error. A null determineRootElement still reaches the base class as null, so whatever the base does with it stays in force.

The visible cost is that code catching a specific exception type from this function now has to look at InnerException, so the parameter documentation should state the new behaviour. The constructor signature does not change, so HtmlVIDocument, which creates this info, needs no change. It still has to be checked that the base class does not compare the delegate by identity, since it now gets a wrapper. A test should pin down the message and inner exception for a throwing function, and the unchanged result for functions that return an element or null.

@@ -20,7 +20,9 @@
     /// <param name="uniqueId">The unique identifier for the edit control.</param>
     /// <param name="document">The document that owns the edit control.</param>
     /// <param name="rootElement">The logical root element of the edit control.</param>
-    /// <param name="determineRootElement">A function to get the current root element of edit control.</param>
+    /// <param name="determineRootElement">A function to get the current root element of edit control.
+    ///   If it throws, the failure is reported as an <see cref="InvalidOperationException"/> that names the
+    ///   edit control and has the original exception as its inner exception.</param>
     /// <param name="name">The name of the edit control.</param>
     /// <param name="paletteIdentifier">The name used to sort this edit control in the palette hierarchy.
     ///   The value of this parameter is typically a resource uri string.</param>
@@ -35,9 +37,30 @@
     public HtmlVIPanelDocumentEditControlInfo(string uniqueId, Document document, Element rootElement,
       Func<Element> determineRootElement, string name, string paletteIdentifier, string largeImagePath,
       string mediumImagePath, string smallImagePath, string paletteIconPath)
-      : base(uniqueId, document, rootElement, determineRootElement, name, paletteIdentifier, largeImagePath,
-      mediumImagePath, smallImagePath, paletteIconPath)
+      : base(uniqueId, document, rootElement, NameEditControlOnFailure(determineRootElement, uniqueId, name), name,
+      paletteIdentifier, largeImagePath, mediumImagePath, smallImagePath, paletteIconPath)
     {
+    }
+
+    private static Func<Element> NameEditControlOnFailure(Func<Element> determineRootElement, string uniqueId,
+      string name)
+    {
+      if (determineRootElement == null)
+      {
+        return null;
+      }
+      return () =>
+      {
+        try
+        {
+          return determineRootElement();
+        }
+        catch (Exception e)
+        {
+          throw new InvalidOperationException(
+            $"Could not determine the root element of the edit control '{name}' ({uniqueId}).", e);
+        }
+      };
     }
   }
 }
